The tests pin the remote LSM number to index mapping (host number = index + 1) for one value at a time. The check is shown to pass only for index 0. The host value is checked only for index 1. Export and import round-trip only index 2, and import reads only number 2. An off-by-one at either end of the allowed range (indexes 0 to 2, numbers 1 to 3) would go unnoticed. I want every allowed remote index covered in each of these four paths: check, host value, export/import round trip, and import.

The view model keeps a zero-based remote LSM index. The host sees it as a number one higher, in the summary, in GetParameterValue and in the import format. The first test shows index 0 passing CheckConfiguration and index 3 being refused. Its comment says 1 and 2 are only "used" by the other tests, so no test says they pass the check. Each other test picks one value. ParametersForTheHost sets index 1 and expects "2". The export test sets index 2 and looks for "<Value>3</Value>". The import test writes number 2 and expects index 1. That leaves the edges of the allowed range unchecked. Nothing shows that number 1 imports as index 0, that number 3 imports as index 2, or that index 0 is shown to the host as "1".

I want to widen the existing cases rather than add scattered asserts inside the long facts. The tests already use xUnit theories with InlineData, so the natural form is parameterised cases over 0, 1 and 2. That keeps each path in one method and names the value in the case rather than in a comment. I considered adding extra set-and-assert steps to the first fact. That fact is a sequence where each step depends on the state left by the last one. A remote index set there would carry into the next step and make the sequence harder to read. A separate small theory is cleaner.

There are four places to touch. First, a new theory sets the server to XtA and each of the three indexes, then expects Check() to return null. The comment in the first test changes so it points to that theory instead of saying the other tests "use" 1 and 2. Second, a theory asks GetParameterValue("Remote LSM number") for indexes 0, 1 and 2 and expects "1", "2" and "3". I put it beside ParametersForTheHost. That fact stays as it is, because it also checks names, pairs and exceptions.

Third, the export round trip becomes a theory over the index. The summary assertion builds the expected value from the index plus one. Its comment now states the rule generally instead of the single example. Fourth, the import theory gains a remote number argument. The guid and address cases keep number 2, and two more cases cover number 1 by guid and number 3 by address. The written file uses the argument, and the index assertion expects the number minus one.

Here are two concrete examples. An import file with "Remote LSM number" 3 is written by no test today. With the new case it must give remoteLsmIndex 2 and the XtA identifier. Exporting the configuration with index 0 today is not exercised. With the new case the summary must contain "<Value>1</Value>", and the second view model must read back a configuration equal to the first.

Some edge cases need care. The import test also asserts that exactly one configuration event arrives. For number 1 the resulting index 0 equals the fresh view model's index, so only the server changes. The existing case already changes both server and index and still expects one event, so one event per import should probably hold whether or not the index moves. The events test shows a new server alone raises one. For the summary with index 0, "<Value>1</Value>" is a weak match, because another value could happen to be 1. I still keep the assertion. It rests on the same Contains check the current case uses, and the equality of the round-tripped configuration covers the index directly.

I also have to watch the shared setup. Every theory case gets its own instance and its own setup, as the header comment says. So reusing the same file names, lsm.cfg, its .sm sibling and import.cfg, across cases is safe. No existing check is dropped or loosened. The old single cases survive as one InlineData each: index 1 giving "2", index 2 giving "3", and number 2 by guid and by address.

What the tests should pin down is the rule at both bounds and in every direction. Indexes 0 and 2 are accepted by the check, they show as 1 and 3 to the host, they survive export and import unchanged, and numbers 1 and 3 in a file map back to 0 and 2. Index 3 stays refused as the first test already shows.

@@ -73,15 +73,31 @@
             Assert.True(_viewModel.pluginConfiguration.xtServerIdentifier.Equals(XtA));
 
             _viewModel.remoteLsmIndex = 3;
-            // Index 3 is refused, while index 0 passed above and the other tests use 1 and 2.
+            // Index 3 is refused, while index 0 passed above and CheckConfigurationAcceptsEveryRemoteIndexBelowThree
+            // shows 1 and 2 pass too.
             Assert.Equal("select an remote LSM", Check());
         }
 
-        [Fact]
-        public void ExportThenImportGivesTheSameConfigurationAndTheSummaryNamesTheServer()
-        {
-            _viewModel.evsServerIdentifier = XtA;
-            _viewModel.remoteLsmIndex = 2;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CheckConfigurationAcceptsEveryRemoteIndexBelowThree(int remoteLsmIndex)
+        {
+            _viewModel.evsServerIdentifier = XtA;
+            _viewModel.remoteLsmIndex = remoteLsmIndex;
+            // With an allowed server, each remote index up to the refused 3 passes.
+            Assert.Null(Check());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExportThenImportGivesTheSameConfigurationAndTheSummaryNamesTheServer(int remoteLsmIndex)
+        {
+            _viewModel.evsServerIdentifier = XtA;
+            _viewModel.remoteLsmIndex = remoteLsmIndex;
             var file = Path.Combine(_setup.Folder, "lsm.cfg");
 
             // The configuration goes to lsm.cfg and the summary to a file with the .sm extension
@@ -97,29 +113,31 @@
             var summary = File.ReadAllText(Path.ChangeExtension(file, "sm"));
             // The summary names the server by its setup name rather than by guid or address.
             Assert.Contains("<Value>XT-A</Value>", summary);
-            // Remote index 2 appears as number 3: the host-facing number is the index plus one, as
-            // in ParametersForTheHost and the import test.
-            Assert.Contains("<Value>3</Value>", summary);
+            // The remote index appears as its number: the host-facing number is the index plus one,
+            // as in RemoteLsmNumberForTheHostIsTheIndexPlusOne and the import test.
+            Assert.Contains("<Value>" + (remoteLsmIndex + 1) + "</Value>", summary);
         }
 
         [Theory]
-        [InlineData("XT server Guid", true)]
-        [InlineData("XT server IP address", false)]
-        public void ImportCompletesTheServerFromTheSetup(string parameterName, bool byGuid)
+        [InlineData("XT server Guid", true, 2)]
+        [InlineData("XT server IP address", false, 2)]
+        [InlineData("XT server Guid", true, 1)]
+        [InlineData("XT server IP address", false, 3)]
+        public void ImportCompletesTheServerFromTheSetup(string parameterName, bool byGuid, int remoteNumber)
         {
             var file = Path.Combine(_setup.Folder, "import.cfg");
             // A minimal file in the import format, a Product of Name and Value parameters, giving
-            // the server by guid or by address depending on the case, and remote number 2.
+            // the server by guid or by address and the remote number depending on the case.
             File.WriteAllText(file, "<?xml version='1.0' standalone='yes'?><root><Product>"
                 + "<Parameter><Name>" + parameterName + "</Name><Value>" + (byGuid ? TruckSetupFile.XtA.ToString() : "127.0.0.2") + "</Value></Parameter>"
-                + "<Parameter><Name>Remote LSM number</Name><Value>2</Value></Parameter></Product></root>");
+                + "<Parameter><Name>Remote LSM number</Name><Value>" + remoteNumber + "</Value></Parameter></Product></root>");
 
             _viewModel.ImportConfiguration(file);
 
             // Either way the identifier ends up holding both the setup's guid and its address.
             Assert.True(_viewModel.pluginConfiguration.xtServerIdentifier.Equals(XtA));
-            // Remote number 2 from the file becomes index 1.
-            Assert.Equal(1, _viewModel.pluginConfiguration.remoteLsmIndex);
+            // The remote number from the file becomes the index one lower.
+            Assert.Equal(remoteNumber - 1, _viewModel.pluginConfiguration.remoteLsmIndex);
             // The import raises exactly one configuration event, which the test waits for through
             // Pump.
             Assert.True(TruckSetupFile.Pump(() => _configurationEvents == 1));
@@ -160,6 +178,19 @@
             // A server known only by an address the setup lacks is shown by that address.
             _viewModel.evsServerIdentifier = XtServerIdentifier.FromIpAddress(IPAddress.Parse("127.0.3.3"));
             Assert.Equal("127.0.3.3", _viewModel.GetParameterValue("XT server identifier"));
+        }
+
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(1, "2")]
+        [InlineData(2, "3")]
+        public void RemoteLsmNumberForTheHostIsTheIndexPlusOne(int remoteLsmIndex, string number)
+        {
+            _viewModel.evsServerIdentifier = XtA;
+            _viewModel.remoteLsmIndex = remoteLsmIndex;
+
+            // Each allowed remote index is offered to the host as its number, one higher.
+            Assert.Equal(number, _viewModel.GetParameterValue("Remote LSM number"));
         }
 
         [Fact]
